The affection meter miscounts at both ends of its range. A girl can gain a level one point early: when the meter moves from 98 toward 99 it touches 100 and levels up anyway. At level 5, the last level, a full meter empties, plays the level-up sound and briefly shows a 6, over and over as points come in. A level should be gained only when 100 points are really there. At level 5 the meter should fill once and stay full, dropping surplus points, while a loss should still lower it straight away.

The meter holds two numbers on the girl, affectionExp and targetAffectionExp. AddAffection moves the target at once, and CS walks the current value after it. Both complaints come from the tick. It adds a flat 2 whenever the current value is below the target, and then asks only whether the current value has reached 100. It asks neither whether the target is there nor whether any level is left to gain.

The early level is easiest to see with numbers. Take level 2, current 98, target 99. The present tick makes the current value 100, which passes the check, so current goes to 0, the target becomes Mathf.Max(0, -1), which is 0, and the level becomes 3 with the sound. The girl has 99 points and is paid for 100. The existing comment describes the overshoot as harmless because the next tick puts 31 back to 30. That holds in the middle of the scale, but at 100 the level-up happens in the same tick, before any correction.

The cure is to stop the step at the target. If the current value becomes the smaller of itself plus 2 and the target, 98 moving toward 99 stops at 99 and the level stays 2. One more point makes the target 100, the next tick reaches it, and level 3 begins at 0 with a target of 0. In the middle of the scale, 29 moving toward 30 now lands on 30 directly instead of showing 31 for a tick. I prefer this to testing the target in the level-up condition, because that would leave the visible overshoot and its correction in place.

Once the current value cannot pass the target, reaching 100 implies that the target is at least 100 too. Subtracting 100 can therefore no longer go negative, and the Mathf.Max in the level-up branch has nothing left to protect. I would rather drop it than keep a clamp that suggests the old case can still occur. The carry itself stays as it is: at level 2, a target of 110 reached from 98 still leaves 0 climbing to 10.

The top level is the second fault. With level 5, current 98 and target 110, the present tick empties the meter, leaves a target of 10 and makes the level 6. RefreshAffectionInfo then writes the level text before it forces the level back to 5, so a 6 is on screen until the next tick. The level-up sound plays as well, although nothing has been gained. Every further 100 points repeats the whole sequence.

Under the new rules the same girl has her target brought down to 100, the current value steps to 100, and the level-up branch is skipped because she is already at the last level. Both fills are then at 1 and stay there. I still let the meter run from 0 to 100 after level 5 is reached, rather than showing it full immediately. That keeps the points she has meaningful and leaves a girl who is at level 5 with 40 points looking just as she does now.

Skipping the level-up alone would not be enough, because the target would go on growing unseen. With a target of 250 behind a full meter, a loss of 10 gives 240 and the player sees nothing happen. Capping the target at 100 on the last level solves that: from a full meter, a loss of 10 gives a target of 90, and the existing branch for a target below the current value sets the meter to 90 on the next tick.

The cap has to apply in three places. In AddAffection it must follow the addition directly, since a gain of 50 and a loss of 10 between two ticks should leave 90 and not 140 cut back to 100. At the start of the tick it covers a target that was already too high, for instance one set on the girl by other code. And right after a level-up it covers the step from 4 to 5: level 4 at 98 with a target of 230 becomes level 5 at 0 with 130 left over, which has to come down to 100 before the fills are drawn.

RefreshAffectionInfo still needs to cope with a level above 5, because it is public and the level lives on the girl, where something else may probably set it. I keep that correction but move it ahead of the text, so no number above 5 is ever drawn. The max effect then follows from one question, whether the girl is at the last level, and the tick asks the same one. Since 5 and 100 would now recur in several methods, giving them names keeps the rules from drifting apart.

Callers should need no changes. The icon classes and the agent panel only hand a girl over through Initiate, and the public methods keep their signatures. AddAffection still plays its animation for positive points and its sound every time, and the text still shows the points that were passed in, even when a full meter drops them. I leave that alone because the feedback belongs to the gift and not to the meter's position.

One consequence deserves a check. A girl at level 5 can now rest at 100 for both values, whereas today the meter always wraps before it settles there. If these numbers are saved they remain ordinary values on the same scale, but any other code that treats 100 as a level waiting to be granted would probably need a look.

Tests can call CS directly instead of waiting for the timer, though they probably need the sound holder set up first. I would pin 98 toward 99 at level 2 staying at level 2, and 98 toward 110 at the same level ending at level 3 with 10. At level 5, a target of 110 should settle at 100 with the text reading 5 on every tick, and a loss of 10 should then give 90. The jump from level 4 with a target of 230 should end full at level 5 after a single level-up sound.

@@ -1,14 +1,22 @@
 /*
  * Animates a girl's affection meter. AddAffection raises the target value at once, and CS, run
- * every 0.1 seconds, moves the current value toward it in steps of 2, levelling up at 100. Two
- * fill images show current and target on a 0 to 100 scale, and at level 5 the level is held there
- * and a max effect is shown.
+ * every 0.1 seconds, moves the current value toward it in steps of 2 without passing it, levelling
+ * up at 100. Two fill images show current and target on a 0 to 100 scale. Level 5 is the last one:
+ * a max effect is shown there, and the meter fills once more and then stays full, with any points
+ * beyond 100 dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AffectionDisplay : MonoBehaviour
 {
+    // The last level; a full meter no longer levels up there.
+    const int MaxLevel = 5;
+    // Points that fill the meter once.
+    const int ExpPerLevel = 100;
+    // Points the current value climbs in one run of CS.
+    const int ExpPerTick = 2;
+
     public Text txtAffection;
     public Image affectionFill;
     public Image targetAffectionFill;
@@ -47,6 +55,8 @@
     public void AddAffection(int point)
     {
         girl.targetAffectionExp += point;
+        // Done at once, so that a loss before the next tick counts down from a full meter.
+        CapTargetAtMaxLevel();
         // Only positive points replay the animation, while the text and sound always run.
         if(point > 0)
         {
@@ -63,46 +73,62 @@
 
     public void RefreshAffectionInfo()
     {
-        affectionFill.fillAmount = girl.affectionExp * 1f / 100;
-        targetAffectionFill.fillAmount = girl.targetAffectionExp * 1f / 100;
+        // A level above the last one is brought back before anything is drawn from it.
+        if (girl.affectionLevel > MaxLevel)
+        {
+            girl.affectionLevel = MaxLevel;
+        }
+        affectionFill.fillAmount = girl.affectionExp * 1f / ExpPerLevel;
+        targetAffectionFill.fillAmount = girl.targetAffectionExp * 1f / ExpPerLevel;
         txtAffection.text = girl.affectionLevel.ToString();
-        if (girl.affectionLevel >= 5)
-        {
-            maxAffectionEffect.SetActive(true);
-            girl.affectionLevel = 5;
-        }
-        else
-        {
-            maxAffectionEffect.SetActive(false);
-        }
+        maxAffectionEffect.SetActive(IsAtMaxLevel());
         string str = Global.code.GetAffectionString(girl.affectionLevel);
         txtAffectionString.text = str;
+    }
+
+    bool IsAtMaxLevel()
+    {
+        return girl.affectionLevel >= MaxLevel;
+    }
+
+    void CapTargetAtMaxLevel()
+    {
+        // Below the last level the excess is kept, since it carries into the next level.
+        if (IsAtMaxLevel() && girl.targetAffectionExp > ExpPerLevel)
+        {
+            girl.targetAffectionExp = ExpPerLevel;
+        }
+    }
+
+    void LevelUp()
+    {
+        // The excess over 100 carries into the next level, so a target of 110 climbed from 98
+        // goes on to 10.
+        girl.affectionExp = 0;
+        girl.targetAffectionExp -= ExpPerLevel;
+        girl.affectionLevel ++;
+        // The level just reached may be the last one, which holds no more than 100.
+        CapTargetAtMaxLevel();
+        RM.code.PlayOneShot(RM.code.sndAffectionLevelup);
     }
 
     public void CS()
     {
         if(girl)
         {
+            CapTargetAtMaxLevel();
             if(girl.affectionExp < girl.targetAffectionExp)
             {
-                // Steps of 2 can pass the target by one, e.g. 29 moving toward 30 becomes 31, and
-                // the next tick sets it back to 30.
-                girl.affectionExp += 2;
+                // The last step stops at the target, so 98 moving toward 99 does not touch 100.
+                girl.affectionExp = Mathf.Min(girl.affectionExp + ExpPerTick, girl.targetAffectionExp);
             }
             else
             {
                 girl.affectionExp = girl.targetAffectionExp;
             }
-            if (girl.affectionExp >= 100)
+            if (girl.affectionExp >= ExpPerLevel && !IsAtMaxLevel())
             {
-                // The excess over 100 carries into the next level, so a target of 110 climbed from
-                // 98 goes on to 10.
-                girl.affectionExp = 0;
-                girl.targetAffectionExp = Mathf.Max(0, girl.targetAffectionExp - 100);
-                // At level 5, reaching 100 again makes the level 6, and the RefreshAffectionInfo
-                // call below sets it straight back to 5.
-                girl.affectionLevel ++;
-                RM.code.PlayOneShot(RM.code.sndAffectionLevelup);
+                LevelUp();
             }
             RefreshAffectionInfo();
         }
